The configuration category keys are sorted into project, models, tags, graphics and runtime groups, but only by comments. Code that holds a key cannot ask which group it belongs to. It has to repeat the list of constants or guess from the text, and the text misleads: the runtime key reads Status, and TagsRawData is a child item although it starts with Tags. We want to be able to ask, for each of those five groups, whether a key belongs to it, and whether it belongs to any of them. Existing keys and their values must stay as they are.

The class is a flat set of string constants, and the only thing that says which key belongs where is a line comment such as "// Models" or "// Runtime" above each run. A comment helps someone reading the source but gives nothing to calling code. A caller that receives a key as a string and wants to treat all graphics keys alike, for example, has to write out the four constants itself. Every such copy can then drift from the grouping here.

The tempting shortcut is to look at the text of the key, and the values rule that out. Schedule, Graphics, UserGUIChild and UserGUIRTChild make up one group and share no prefix. VariableTagMapping holds Variable_Tag_Mapping, which does not start with Tags even though it sits in that group. RunTime holds Status, which says nothing about runtime at all. The header already warns that matching must go through the constants and not through literals built from names, so the grouping should obey the same rule.

The opposite mistake is just as easy. TagsRawData is the first key under the Child comment, yet its value begins with the same four letters as the Tags key. A StartsWith test on "Tags" would accept it as a member of the tags group while missing Variable_Tag_Mapping, so it would be wrong in both directions. Only an explicit membership list gives the right answer for these strings.

I therefore give each of the five groups a small predicate, placed directly under its constants: IsProjectKey, IsModelsKey, IsTagsKey, IsGraphicsKey and IsRunTimeKey. Keeping the check beside the group matters, because someone who adds a key there has the check in front of them and is more likely to extend it. One large lookup at the bottom of the class would be easier to forget. I also say in the header comment that a key added to one of these groups has to be added to its check.

A sixth method, IsTopLevelKey, answers whether a key is in any of the five groups. It calls the other five and does not repeat the constants, so there is no second list to maintain. Its main use is separating these keys from child items, which is exactly the distinction the Child comment draws and which a caller cannot currently make without listing everything.

I considered exposing each group as a read-only collection. That would also allow enumeration, but it would bring static state and initialisation into a class that so far needs neither, along with extra imports. The question being asked is membership, and a comparison chain over constants answers it without allocating anything. An enum of groups with one classifying method was another option, but it needs a new public type and a decision about what to return for unknown strings, which is more than this need justifies.

Two concrete inputs show the difference. For "Status", the present code lets a caller compare with RunTime and nothing more; with the new methods IsRunTimeKey returns true, IsTopLevelKey returns true, and the other four group checks return false. For "TagsRawData", nothing today tells a caller that it is not a tags group key, and a prefix test says that it is. IsTagsKey returns false for it, and so does IsTopLevelKey.

The mismatched names deserve the same care. The constant Project_UnitsConversion holds "Project_UnitConversion", so IsProjectKey accepts that singular string and rejects "Project_UnitsConversion", the spelling one would get by copying the constant's name. Likewise IsModelsKey accepts "Models_Options", the value of Models_EOOption. Because the checks refer to constants only, they follow the values and never the names, and no literal is typed a second time.

As for edge cases, the parameter is a string and both sides of every == are strings, so the comparison is ordinal and case-sensitive, just as a direct comparison with a constant is. "models" is therefore not a models key. A null key equals none of the constants and yields false without throwing, as do an empty string and any unknown text. That seems right for a yes-or-no question, and it means callers need no guard of their own.

One limit should be clear to callers: false from IsTopLevelKey does not prove that a key is a child item, since an unknown string gives false too. I state this in the method's comment. I leave out a separate check for child items, because that set is better treated as its own question and nothing in the five groups depends on it. Existing callers are unaffected: no constant is renamed, moved or given another value, which matters since constants are compiled into the assemblies that use them and the strings may probably be stored or matched elsewhere.

A test should pass every constant of the five groups to all five checks and assert that exactly one accepts it, and that IsTopLevelKey does as well. It should pin the misleading cases by literal: "Status", "Variable_Tag_Mapping", "Project_UnitConversion" and "Models_Options" are accepted by their groups, while "RunTime" and "Project_UnitsConversion" are accepted by none. Finally it should assert that TagsRawData, null, an empty string and a differently cased key such as "models" are refused everywhere.

@@ -2,6 +2,8 @@
  * Lists the string keys for configuration categories, grouped under project, models, tags,
  * graphics, runtime and child items. Several constant names do not match their values, so matching
  * code must compare against the constant rather than a literal built from the name.
+ * The project, models, tags, graphics and runtime groups each end with a check that tells whether
+ * a key belongs to the group; a key added to one of these groups must be added to its check too.
  */
 using System.Windows;
 using BelneLia.Visualisation.CommonShell;
@@ -18,6 +20,16 @@
         /// </summary>
         public const string Project_UnitsConversion           = @"Project_UnitConversion";
 
+        /// <summary>
+        /// Tells whether the key is one of the project keys. Null and unknown keys give false.
+        /// </summary>
+        public static bool IsProjectKey(string key)
+        {
+            return key == Project_Overview
+                || key == Project_Specfication
+                || key == Project_UnitsConversion;
+        }
+
         // Models
         public const string Models                            = @"Models";
         public const string Models_Overview                   = @"Models_Overview";
@@ -27,6 +39,17 @@
         /// </summary>
         public const string Models_EOOption                    = @"Models_Options";
 
+        /// <summary>
+        /// Tells whether the key is one of the models keys. Null and unknown keys give false.
+        /// </summary>
+        public static bool IsModelsKey(string key)
+        {
+            return key == Models
+                || key == Models_Overview
+                || key == Models_Specification
+                || key == Models_EOOption;
+        }
+
         // Tags
         public const string Tags                              = @"Tags";
         /// <summary>
@@ -34,14 +57,57 @@
         /// </summary>
         public const string VariableTagMapping                = @"Variable_Tag_Mapping";
 
+        /// <summary>
+        /// Tells whether the key is one of the tags keys. Child items whose value merely starts
+        /// with Tags, such as TagsRawData, are not; null and unknown keys give false.
+        /// </summary>
+        public static bool IsTagsKey(string key)
+        {
+            return key == Tags
+                || key == VariableTagMapping;
+        }
+
         // Graphics
         public const string Schedule                          = @"Schedule";
         public const string Graphics                          = @"Graphics";
         public const string UserGUIChild                      = @"UserGUIChild";
         public const string UserGUIRTChild                    = @"UserGUIRTChild";
 
+        /// <summary>
+        /// Tells whether the key is one of the graphics keys. Null and unknown keys give false.
+        /// </summary>
+        public static bool IsGraphicsKey(string key)
+        {
+            return key == Schedule
+                || key == Graphics
+                || key == UserGUIChild
+                || key == UserGUIRTChild;
+        }
+
         // Runtime
         public const string RunTime                           = @"Status";
+
+        /// <summary>
+        /// Tells whether the key is the runtime key. Null and unknown keys give false.
+        /// </summary>
+        public static bool IsRunTimeKey(string key)
+        {
+            return key == RunTime;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to any of the project, models, tags, graphics or runtime
+        /// groups. Child items give false, but so do null and unknown keys, so false alone does not
+        /// prove that a key is a child item.
+        /// </summary>
+        public static bool IsTopLevelKey(string key)
+        {
+            return IsProjectKey(key)
+                || IsModelsKey(key)
+                || IsTagsKey(key)
+                || IsGraphicsKey(key)
+                || IsRunTimeKey(key);
+        }
 
         // Child
         public const string TagsRawData                       = @"TagsRawData";
